The waving flags in the stands are meant not to move in step, but they only differ in speed, so nothing sets them apart when an event opens and they drift out of unison only gradually. They should be scattered through the wave from the start. An event should also be able to choose how briskly its flags wave, while events that choose nothing keep today's speeds.

Set_standFlag_RamdomSpeed walks over every object tagged "tag_flagani" and gives its "flag_moving" animation a speed drawn from 0.5 to 1.2. That is all it touches. The position within the clip is left alone, so flags that begin playing together begin in the same pose, and the speed difference needs time to separate them. The comment promises flags that do not move in step, yet at the opening of an event, when the stands are probably in view, that promise is weakest. The range is also written into the call, so every event gets the same wind.

Two flags show the effect. Say they draw speeds 0.6 and 1.1 and both start at the beginning of the clip. After a tenth of a second they are 0.06 and 0.11 seconds into it, which looks like one movement. If each flag also draws a starting point, say 0.2 and 0.7, one begins a fifth of the way through the wave and the other seven tenths through, and they look independent from the first frame. I set normalizedTime rather than time because it is a fraction of the clip, so the code needs no knowledge of the clip's length.

The choice of wind belongs in the same routine. A narrow range makes the speeds nearly equal, and then the starting point is the only thing that keeps the flags apart. I therefore add a form of the method that takes a minimum and a maximum speed and does all the work, and let the form without arguments pass 0.5 and 1.2 from two named constants. DtrapManager and KayakManager both call it without arguments, so they compile as before and keep their speed range, while gaining the scattered start. An overload suits this better than a public static range that an event would set beforehand, since such a value would linger into the next event.

Some edges deserve thought. If minimum and maximum are equal, say 1 and 1, all flags wave at the same pace but still start apart. The scattered start relies on the clip looping; a clip that plays once would simply have less left to play, so the wrap mode of "flag_moving" still has to be checked, though a waving flag probably loops. Calling the method again during an event now makes the flags jump to new poses, so it belongs in the setup of a scene. Each flag also takes two draws from Unity's random generator instead of one, which matters only if something depends on a seeded sequence.

A test should place several tagged flags in a scene, call the form without arguments, and check that every speed lies from 0.5 to 1.2 and that the normalized times lie from 0 to 1 and are not all alike. A second case should pass 1.4 and 2.0 and expect speeds inside that range, and a third should pass equal values and expect identical speeds with differing starting points.

@@ -11,6 +11,10 @@
 	/// hiding that panel clears it.
 	/// </summary>
 	public static string lastguideUI = string.Empty;
+
+	// Speed range of the waving stand flags for events that do not choose their own.
+	const float STANDFLAG_MIN_SPEED = 0.5f;
+	const float STANDFLAG_MAX_SPEED = 1.2f;
 
 	// Image fonts ("font_go", "font_foul", ...) are panels that play in and out by themselves.
 	public static void Show_FontUI(string fontObj)
@@ -116,11 +120,26 @@
 	}
 
 	/// <summary>
-	/// Gives each waving stand flag its own speed, so they do not move in step.
+	/// Gives each waving stand flag its own speed and its own starting point in the wave, so they
+	/// do not move in step, not even when the event opens.
 	/// </summary>
 	public static void Set_standFlag_RamdomSpeed()
 	{
+		Set_standFlag_RamdomSpeed(STANDFLAG_MIN_SPEED, STANDFLAG_MAX_SPEED);
+	}
+
+	/// <summary>
+	/// The same for an event with its own wind: each speed is drawn from minSpeed to maxSpeed,
+	/// where 1 plays the clip at its normal pace. With equal values the flags share one pace but
+	/// still start apart. Meant for scene setup, as every call moves the flags to new poses.
+	/// </summary>
+	public static void Set_standFlag_RamdomSpeed(float minSpeed, float maxSpeed)
+	{
 		foreach (GameObject obj in GameObject.FindGameObjectsWithTag("tag_flagani"))
-			obj.animation["flag_moving"].speed = Random.Range(0.5f, 1.2f);
+		{
+			AnimationState wave = obj.animation["flag_moving"];
+			wave.speed = Random.Range(minSpeed, maxSpeed);
+			wave.normalizedTime = Random.value;
+		}
 	}
 }
